Two of the access level tests repeat the same steps to bring a connected transmitter down to Operator, but only one of them checks that the level really dropped. The other could pass without ever reaching the state it is about. Set this situation up the same way in both tests, always confirm it, and have a failing check show which condition broke. Keep every existing check.

LogoutAndDeletePasswordAreOfferedOnlyAtMaintenance and TheAccessCodeCanBeEnteredAtOperatorOnlineAndOffline both define write protection 1234 on the online parameters and then enter the wrong access code 1. The assignments are the same two lines in each. The first test then asserts that STD_UserLevel_1 equals Transmitter.Operator, while the second goes straight on to set the offline level to 33014 and look at the access code parameters.

That omission matters more than the duplication. The second test claims that the access code can still be entered at Operator, but online it only assumes that the level is Operator. Suppose entering code 1 after defining 1234 stopped lowering the level, so the online dataset stayed at Maintenance. With the present lines the access code would probably still be writable and visible there, and the test would pass while showing nothing about Operator. With the level confirmed as part of the setup, the same situation fails at once on the Transmitter.Operator comparison. When the level does drop, both versions go on to the same writability and visibility checks.

I put the two assignments and the level assertion into one private static helper, DropToOperator, which takes the ConnectedModel. Copying the missing assertion into the second test would close the gap too, but it would leave three repeated lines that can drift apart again. Doing the setup in a constructor or fixture does not suit the first test, because it has to see user management items 1 and 2 valid before the level drops. An explicit call at the right moment keeps that order. I pass the whole model rather than its online parameters because both tests already hold one, and the helper then reads like the lines it replaces. The offline assignment of 33014 stays in the second test, since only that test needs it.

The same tests also join two conditions in one assertion in several places. If item 1 is invalid and item 2 is valid at the start, the present Assert.True receives false and the failure does not say which item is at fault. With one assertion per item, the failure lands on the line for item 1. The negative check gains in the same way: Assert.False over an "or" is equivalent to two separate Assert.False calls, so splitting it loosens nothing. The access code loop gets the same treatment for IsDeviceWritable and IsVisible.

The comment about the wrong code belongs with the steps it explains, so it moves to the helper, and the first test keeps a short remark about the menu items. That remark names them by index, because "the first two" does not fit items 1 and 2 if the array counts from zero. No value written to the model changes, and neither does the order of the writes. The only new demand is that the online level must be Operator in the second test as well, and that is what its name already promises.

@@ -183,28 +183,27 @@
 		{
 			var model = new ConnectedModel();
 			var userManagement = model.OnlineMenus.Online_UserManagement20;
-			Assert.True(userManagement.Items[1].IsValid && userManagement.Items[2].IsValid);
-
-			// Defining protection 1234 and then entering the wrong code 1 drops the user level to
-			// Operator, and the first two user-management items become invalid.
-			model.Online.Parameters.STD_DefineDeviceWriteProtection_1.Value = 1234;
-			model.Online.Parameters.STD_AccessCode_1.Value = 1;
-
-			Assert.Equal(Transmitter.Operator, model.Online.Parameters.STD_UserLevel_1.Value);
-			Assert.False(userManagement.Items[1].IsValid || userManagement.Items[2].IsValid);
+			Assert.True(userManagement.Items[1].IsValid);
+			Assert.True(userManagement.Items[2].IsValid);
+
+			DropToOperator(model);
+
+			// At Operator the user-management items 1 and 2 become invalid.
+			Assert.False(userManagement.Items[1].IsValid);
+			Assert.False(userManagement.Items[2].IsValid);
 		}
 
 		[Fact]
 		public void TheAccessCodeCanBeEnteredAtOperatorOnlineAndOffline()
 		{
 			var model = new ConnectedModel();
-			model.Online.Parameters.STD_DefineDeviceWriteProtection_1.Value = 1234;
-			model.Online.Parameters.STD_AccessCode_1.Value = 1;
+			DropToOperator(model);
 			model.Offline.Parameters.STD_UserLevel_1.Value = 33014;
 
 			foreach (var accessCode in new[] { model.Online.Parameters.STD_AccessCode_1, model.Offline.Parameters.STD_AccessCode_1 })
 			{
-				Assert.True(accessCode.IsDeviceWritable && accessCode.IsVisible);
+				Assert.True(accessCode.IsDeviceWritable);
+				Assert.True(accessCode.IsVisible);
 			}
 		}
 
@@ -236,5 +235,16 @@
 			Assert.Equal((ushort)0, model.Device.Get("STD_DeviceWriteProtectionCode_1"));
 			Assert.Equal(Transmitter.Maintenance, model.Device.Get("STD_UserLevel_1"));
 		}
+
+		/// <summary>Brings the online dataset to the Operator level and checks that it got there.</summary>
+		private static void DropToOperator(ConnectedModel model)
+		{
+			// Defining protection 1234 and then entering the wrong code 1 drops the user level to
+			// Operator.
+			model.Online.Parameters.STD_DefineDeviceWriteProtection_1.Value = 1234;
+			model.Online.Parameters.STD_AccessCode_1.Value = 1;
+
+			Assert.Equal(Transmitter.Operator, model.Online.Parameters.STD_UserLevel_1.Value);
+		}
 	}
 }
